The dns-persist-01 builder tests check one happy path per feature and leave the edges alone. Nothing pins the 255-octet TXT string limit exactly, including a multi-byte character just short of it. Nothing checks that a record too long for one string reaches its zone file entry in parenthesised form. Also unchecked: non-wildcard and mixed-case hashed records, plain records with no optional parameters, guidance order, the ten-name issuer limit, other fingerprint spellings and late-day persistUntil dates. Broaden the suite so these boundaries are held and a regression in any of them fails a test.

The tests cover each part of DnsPersistRecordBuilder with one representative input. BuildsPlainRecord builds a wildcard record that has every optional parameter set. SplitsValueIntoTxtStringsAndQuotesThem checks one split at the 255-octet boundary, one of them with a two-octet character. BuildsHashedRecordBoundToDomainOrOptOut hashes a wildcard name and the opt-out. The other tests follow the same pattern. That shows the happy paths work, but it leaves out the boundaries where this code is most likely to go wrong. I want to add cases, not rewrite or loosen the checks that exist.

The first gap is splitting. The existing case fills the first string to exactly 255 octets with 253 'a' plus one "é", then starts a second string. It does not show what happens to a character that would cross the limit. With 254 'a' before an "é", the first string has one octet left and the character needs two. A correct splitter has to move the whole "é" into the second string, giving { 254 'a', "é" }. A splitter that counted characters would give one string of 255 characters, which is 256 octets. A splitter that cut bytes would break the character. I add that assertion next to the existing one.

Pure ASCII lengths around the limit also need pinning, and a theory is the natural form for them. The lengths are 0, 1, 255, 256, 510 and 511, and they should give 1, 1, 1, 2, 2 and 3 strings. For 256 'a' the expected result is a string of 255 and a string of 1. For 511 the strings are 255, 255 and 1. For every length I also check that the strings join back to the input. No string may exceed 255 UTF-8 octets, and every string except the last must be full. The zero case relies on an empty value behaving like null, which already gives one empty string so a zone file entry always has something to print.

The zone file entry for a long record is the next gap. FormatZoneFileEntry is tested on its own with two strings, and Build is tested only with a value that fits one string. Nothing connects them. I build a plain record whose account URL is "https://acme.example/acct/" followed by 300 digits. The value "ca.example; accounturi=" plus that URL is 23 + 26 + 300 = 349 characters, so it must split. The test checks three things. SplitTxtValue gives more than one string, and those strings join back to the value. record.ZoneFileEntry equals FormatZoneFileEntry applied to the record name and those strings. The entry also starts with the parenthesised form, "_validation-persist.example.com. IN TXT (\"". Comparing against the builder's own formatter, rather than a hand-written 349-character literal, keeps the test readable and still proves Build chooses the multi-string form. I call ToArray on the split result so the call compiles whether FormatZoneFileEntry takes an array or a sequence.

A plain record with no PolicyWildcard and no PersistUntil is not built anywhere in the file, although the guidance tests imply its shape. For www.example.com with issuer ca.example, the name should keep all its labels, giving "_validation-persist.www.example.com". The value should be just "ca.example; accounturi=" plus the URL, with no trailing separator.

The hashed test checks only AccountUri, and only for a wildcard. I add three assertions there. The record name for "*.example.com" is "_validation-persist.example.com". ComputeHashedAccountUri called directly on "example.com" agrees with the independent Hashed helper. A mixed-case name, "WWW.Example.COM", hashes as Hashed("www.example.com"). The mixed-case check matters more than it looks. The preimage begins with a length octet and is followed by the raw bytes, so hashing the name before normalisation would produce a different digest, and no existing test would catch it. I leave trailing-dot handling out of the hashed case, because no existing test builds a hashed record from a name with a trailing dot. For the opt-out I also check the full value, "ca.example; accounturi=" + Hashed("*"), with no policy parameter, because the options never set PolicyWildcard.

Guidance ordering is covered only for identifiers where the base name comes before its wildcard. I add a case where the wildcard comes first: "b.example.com", "*.a.example.com", "a.example.com". The records should come out in first-seen order, b.example.com and then a.example.com. The a record carries policy=wildcard, and each hash is bound to its own domain. I use exactly the argument pattern of the existing guidance call so the issuer chosen is the same ca.example. I also check that a preferred issuer the CA does not advertise, other.example, does not displace ca.example. The existing comment says an advertised preferred issuer wins, so ignoring an unadvertised one is the other half of that rule.

For issuer validation, eleven names are refused. Nothing shows that ten, which is presumably the limit, are still accepted, so an off-by-one in the comparison would go unnoticed. I add the ten-name acceptance next to the other null result. For ChooseIssuerDomainName I add a preference list whose only name, x.example, is not a challenge name. That should fall back to the same choice as having no list, "a.example". A preference must not be able to introduce a name the challenge never offered.

The fingerprint test uses the colon-separated upper-case form and checks a two-octet input. The two-octet case "SHA256:e0e1" gives null, so it does not show that hex without colons is parsed. So I add the 32 octets as continuous lower-case hex after the prefix, and it should give the same thumbprint. I also add 31 octets, which should give null like the two-octet case, since a thumbprint needs the full SHA-256 length.

For persistUntil, the round trip is implied but not asserted. GetPersistUntil(GetPersistUntilDate(1700000000)) should give 1699920000, the midnight that starts 2023-11-14 UTC. I also want a time late in a day and close to a year boundary. 2023-12-31 23:59:59 should map to 1703980800, which is 1704067200 (2024-01-01) less one day. In the other direction, 1704067199 should read back as 2023-12-31. This guards against the date part being rounded or shifted to the next day.

The normalisation test gains a plain upper-case name, "EXAMPLE.com" to "example.com". It also gains a group where the wildcard comes before its base name, which should still give a single ("a.com", true). A list of only blanks should give nothing, and DetectVariant(null) should give the plain variant, as a blank prefix already does. I add a small theory mapping identifiers to record names, validation domains and the wildcard flag. That covers a deeper wildcard, "*.Sub.Example.com", and a mixed-case non-wildcard, so GetRecordName, GetValidationDomain and IsWildcard are checked together on each input rather than on one example each.

Last, DnsPersistChallengeInfo.FromDirectory is tested only on a hashed directory. The same directory with AccountHashPrefix cleared should report PlainAccountUrl and still carry the account URL. IssuerDomainNames should still come out empty, so the plain path does not regress into returning null.

None of these cases changes the builder, and every existing assertion stays as it is. The new expectations either follow from values the current tests already fix, such as the octet limit, the value layout and the hash helper, or from rules the existing comments state. Because the new cases use only namespaces the file already imports, no imports change.

@@ -78,6 +78,45 @@
         }
 
         [Fact]
+        public void BuildsPlainRecordWithoutOptionalParameters()
+        {
+            var record = DnsPersistRecordBuilder.Build(new DnsPersistRecordOptions
+            {
+                Domain = "www.example.com",
+                IssuerDomainName = "ca.example",
+                AccountUrl = AccountUrl
+            });
+
+            // A name that is no wildcard keeps all its labels.
+            Assert.Equal("_validation-persist.www.example.com", record.Name);
+            // Without PolicyWildcard and PersistUntil only the issuer and accounturi remain, with
+            // no trailing separator.
+            Assert.Equal("ca.example; accounturi=" + AccountUrl, record.Value);
+        }
+
+        [Fact]
+        public void BuildsLongRecordAsSeveralTxtStrings()
+        {
+            var longAccountUrl = "https://acme.example/acct/" + new string('1', 300);
+            var record = DnsPersistRecordBuilder.Build(new DnsPersistRecordOptions
+            {
+                Domain = "example.com",
+                IssuerDomainName = "ca.example",
+                AccountUrl = longAccountUrl
+            });
+
+            Assert.Equal("ca.example; accounturi=" + longAccountUrl, record.Value);
+            var pieces = DnsPersistRecordBuilder.SplitTxtValue(record.Value).ToArray();
+            // The value is longer than one TXT string may be, so it is split, and joining the
+            // pieces again gives it back unchanged.
+            Assert.True(pieces.Length > 1);
+            Assert.Equal(record.Value, string.Concat(pieces));
+            // The zone file entry of a long record uses the parenthesised form of all its strings.
+            Assert.Equal(DnsPersistRecordBuilder.FormatZoneFileEntry(record.Name, pieces), record.ZoneFileEntry);
+            Assert.StartsWith("_validation-persist.example.com. IN TXT (\"", record.ZoneFileEntry);
+        }
+
+        [Fact]
         public void BuildsHashedRecordBoundToDomainOrOptOut()
         {
             var options = new DnsPersistRecordOptions
@@ -91,10 +130,21 @@
             };
             // A wildcard domain is hashed under its base name, example.com.
             Assert.Equal(Hashed("example.com"), DnsPersistRecordBuilder.Build(options).AccountUri);
+            // The record is published at the base name as well, and the hashed value matches the
+            // one ComputeHashedAccountUri gives for that name directly.
+            Assert.Equal("_validation-persist.example.com", DnsPersistRecordBuilder.Build(options).Name);
+            Assert.Equal(Hashed("example.com"), DnsPersistRecordBuilder.ComputeHashedAccountUri("sha-256:", AccountUrl, Thumbprint, "example.com"));
+
+            options.Domain = "WWW.Example.COM";
+            // A mixed-case name is normalised before hashing, so the length octet and the bytes
+            // are those of www.example.com.
+            Assert.Equal(Hashed("www.example.com"), DnsPersistRecordBuilder.Build(options).AccountUri);
 
             options.UseDomainOptOut = true;
             // The opt-out hashes "*" in place of the domain, so one value can serve any domain.
             Assert.Equal(Hashed("*"), DnsPersistRecordBuilder.Build(options).AccountUri);
+            // No policy was asked for, so the value ends with the hashed account value.
+            Assert.Equal("ca.example; accounturi=" + Hashed("*"), DnsPersistRecordBuilder.Build(options).Value);
 
             // A domain that is only a dot is refused.
             Assert.Throws<ArgumentException>(() => DnsPersistRecordBuilder.ComputeHashedAccountUri("sha-256:", AccountUrl, Thumbprint, "."));
@@ -124,6 +174,9 @@
             // The split counts UTF-8 octets, not characters: 253 plus two octets for one "é" is
             // 255, so the second "é" starts a new string.
             Assert.Equal(new[] { new string('a', 253) + "é", "é" }, pieces);
+            // An "é" that would cross the limit is never cut in half: with 254 octets before it,
+            // it moves whole into the second string.
+            Assert.Equal(new[] { new string('a', 254), "é" }, DnsPersistRecordBuilder.SplitTxtValue(new string('a', 254) + "é"));
             // Null still gives one empty string, so a zone file entry always has a string to
             // print.
             Assert.Equal(new[] { "" }, DnsPersistRecordBuilder.SplitTxtValue(null));
@@ -131,6 +184,30 @@
             // Several strings use the parenthesised form, and quotes and backslashes are escaped
             // with a backslash.
             Assert.Equal("n. IN TXT (\"a\" \"\\\"\\\\\")", DnsPersistRecordBuilder.FormatZoneFileEntry("n", new[] { "a", "\"\\" }));
+            // A single string keeps the plain form.
+            Assert.Equal("n. IN TXT \"a\"", DnsPersistRecordBuilder.FormatZoneFileEntry("n", new[] { "a" }));
+        }
+
+        /// <summary>
+        /// ASCII values split into strings of at most 255 octets; every string but the last is
+        /// full, and the strings join back to the value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(255, 1)]
+        [InlineData(256, 2)]
+        [InlineData(510, 2)]
+        [InlineData(511, 3)]
+        public void SplitsAsciiValuesAtTheOctetLimit(int length, int expectedPieces)
+        {
+            var value = new string('a', length);
+            var pieces = DnsPersistRecordBuilder.SplitTxtValue(value).ToArray();
+
+            Assert.Equal(expectedPieces, pieces.Length);
+            Assert.Equal(value, string.Concat(pieces));
+            Assert.All(pieces, p => Assert.True(Encoding.UTF8.GetByteCount(p) <= 255));
+            Assert.All(pieces.Take(pieces.Length - 1), p => Assert.Equal(255, p.Length));
         }
 
         [Fact]
@@ -151,6 +228,21 @@
 
             // a preferred issuer the CA advertises wins over the chosen one
             Assert.Equal("z.example", DnsPersistRecordBuilder.BuildGuidanceRecords(new[] { "a.com" }, directory, AccountUrl, "z.example", false, null, true)[0].IssuerDomainName);
+            // a preferred issuer the CA does not advertise is ignored
+            Assert.Equal("ca.example", DnsPersistRecordBuilder.BuildGuidanceRecords(new[] { "a.com" }, directory, AccountUrl, "other.example", false, null, true)[0].IssuerDomainName);
+        }
+
+        [Fact]
+        public void GuidanceRecordsKeepFirstSeenOrder()
+        {
+            var directory = HashedDirectory();
+            // The wildcard comes before its base name; both still share one record, placed where
+            // the first of them was seen.
+            var records = DnsPersistRecordBuilder.BuildGuidanceRecords(new[] { "b.example.com", "*.a.example.com", "a.example.com" }, directory, AccountUrl, null, false, null, false);
+
+            Assert.Equal(new[] { "_validation-persist.b.example.com", "_validation-persist.a.example.com" }, records.Select(r => r.Name));
+            Assert.Equal("ca.example; accounturi=" + Hashed("b.example.com"), records[0].Value);
+            Assert.Equal("ca.example; accounturi=" + Hashed("a.example.com") + "; policy=wildcard", records[1].Value);
         }
 
         [Fact]
@@ -206,6 +298,8 @@
             // Null means accepted: names compare after lower-casing and dropping trailing dots,
             // and the challenge may list names the directory does not.
             Assert.Null(DnsPersistRecordBuilder.ValidateIssuerDomainNames(new[] { "CA.example.", "b.example" }, new[] { "ca.example" }, new[] { "b.example", "ca.example" }));
+            // Ten names is the most a challenge may list, so ten are still accepted.
+            Assert.Null(DnsPersistRecordBuilder.ValidateIssuerDomainNames(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" }, null, null));
 
             var challenge = new[] { "c.example", "b.example", "a.example" };
             // A CAA identity that is also a challenge name wins over the second list; d.example is
@@ -214,6 +308,8 @@
             // With no CAA list, a name from the second list is chosen.
             Assert.Equal("b.example", DnsPersistRecordBuilder.ChooseIssuerDomainName(challenge, new[] { "b.example", "c.example" }, null));
             Assert.Equal("a.example", DnsPersistRecordBuilder.ChooseIssuerDomainName(challenge, null, null));
+            // A second list without any challenge name gives the same choice as no list at all.
+            Assert.Equal("a.example", DnsPersistRecordBuilder.ChooseIssuerDomainName(challenge, new[] { "x.example" }, null));
             // Without challenge names, the choice comes from the second list alone.
             Assert.Equal("d.example", DnsPersistRecordBuilder.ChooseIssuerDomainName(null, new[] { "e.example", "d.example" }, null));
         }
@@ -227,6 +323,10 @@
             Assert.Equal(Thumbprint, DnsPersistRecordBuilder.GetThumbprintFromFingerprint(fingerprint));
             // A fingerprint of only two octets gives null.
             Assert.Null(DnsPersistRecordBuilder.GetThumbprintFromFingerprint("SHA256:e0e1"));
+            // The same octets as lower-case hex without colons give the same thumbprint.
+            Assert.Equal(Thumbprint, DnsPersistRecordBuilder.GetThumbprintFromFingerprint("SHA256:e0e1e2e3e4e5e6e7e8e9eaebecedeeeff0f1f2f3f4f5f6f7f8f9fafbfcfdfeff"));
+            // One octet short of a full SHA-256 fingerprint gives null as well.
+            Assert.Null(DnsPersistRecordBuilder.GetThumbprintFromFingerprint("SHA256:e0e1e2e3e4e5e6e7e8e9eaebecedeeeff0f1f2f3f4f5f6f7f8f9fafbfcfdfe"));
         }
 
         [Fact]
@@ -237,6 +337,12 @@
             // Only the date part counts: a local morning time still maps to the UTC midnight that
             // starts that day, so the test machine's time zone does not change the result.
             Assert.Equal(1699920000L, DnsPersistRecordBuilder.GetPersistUntil(new DateTime(2023, 11, 14, 9, 0, 0, DateTimeKind.Local)));
+            // A date read back from a stored value converts to the midnight that starts its day.
+            Assert.Equal(1699920000L, DnsPersistRecordBuilder.GetPersistUntil(DnsPersistRecordBuilder.GetPersistUntilDate(1700000000)));
+            // The last second of a year stays on that year's last day in both directions:
+            // 1704067200 is 2024-01-01, one day less is 1703980800.
+            Assert.Equal(1703980800L, DnsPersistRecordBuilder.GetPersistUntil(new DateTime(2023, 12, 31, 23, 59, 59)));
+            Assert.Equal(new DateTime(2023, 12, 31), DnsPersistRecordBuilder.GetPersistUntilDate(1704067199));
             Assert.Null(DnsPersistRecordBuilder.GetPersistUntilDate(null));
             Assert.Null(DnsPersistRecordBuilder.GetPersistUntil(null));
         }
@@ -248,6 +354,7 @@
             // with a combining diaeresis is composed and written in IDNA form.
             Assert.Equal("xn--bcher-kva.example", DnsPersistRecordBuilder.NormalizeDomainName(" B\u0075\u0308cher.Example. "));
             Assert.Equal("*", DnsPersistRecordBuilder.NormalizeDomainName("*"));
+            Assert.Equal("example.com", DnsPersistRecordBuilder.NormalizeDomainName("EXAMPLE.com"));
             // Every leading asterisk and the following dot go, and the rest is lower-cased.
             Assert.Equal("a.com", DnsPersistRecordBuilder.GetValidationDomain("**.A.com"));
             Assert.Equal("_validation-persist.a.com", DnsPersistRecordBuilder.GetRecordName("*.a.com"));
@@ -257,10 +364,31 @@
             // Groups keep first-seen order, blank entries are dropped, and *.A.com. merges into
             // a.com and marks it wildcard.
             Assert.Equal(new[] { ("a.com", true), ("b.com", false) }, DnsPersistRecordBuilder.GroupByRecord(new[] { "a.com", "b.com", " ", "*.A.com." }));
+            // A wildcard seen before its base name still yields one group, marked wildcard.
+            Assert.Equal(new[] { ("a.com", true) }, DnsPersistRecordBuilder.GroupByRecord(new[] { "*.a.com", "a.com" }));
+            // Only blank entries give no groups at all.
+            Assert.Empty(DnsPersistRecordBuilder.GroupByRecord(new[] { " ", "" }));
 
             // A blank hash prefix means the plain variant.
             Assert.Equal(DnsPersistVariant.PlainAccountUrl, DnsPersistRecordBuilder.DetectVariant(" "));
+            Assert.Equal(DnsPersistVariant.PlainAccountUrl, DnsPersistRecordBuilder.DetectVariant(null));
             Assert.Equal(DnsPersistVariant.HashedAccountUri, DnsPersistRecordBuilder.DetectVariant("sha-256:"));
+        }
+
+        /// <summary>
+        /// Each identifier maps to its record name and validation domain, and wildcards are
+        /// recognised whatever the case of the rest of the name.
+        /// </summary>
+        [Theory]
+        [InlineData("example.com", "_validation-persist.example.com", false)]
+        [InlineData("*.example.com", "_validation-persist.example.com", true)]
+        [InlineData("WWW.Example.com", "_validation-persist.www.example.com", false)]
+        [InlineData("*.Sub.Example.com", "_validation-persist.sub.example.com", true)]
+        public void MapsIdentifiersToRecordNames(string identifier, string recordName, bool wildcard)
+        {
+            Assert.Equal(recordName, DnsPersistRecordBuilder.GetRecordName(identifier));
+            Assert.Equal(wildcard, DnsPersistRecordBuilder.IsWildcard(identifier));
+            Assert.Equal(recordName.Substring("_validation-persist.".Length), DnsPersistRecordBuilder.GetValidationDomain(identifier));
         }
 
         [Fact]
@@ -279,5 +407,20 @@
             // IssuerDomainNames comes out empty rather than null.
             Assert.Empty(info.IssuerDomainNames);
         }
+
+        [Fact]
+        public void ChallengeInfoFromPlainDirectory()
+        {
+            var directory = HashedDirectory();
+            // Without a hash prefix the directory describes the plain variant.
+            directory.AccountHashPrefix = null;
+
+            var info = DnsPersistChallengeInfo.FromDirectory(directory);
+
+            Assert.Equal(DnsPersistVariant.PlainAccountUrl, info.Variant);
+            Assert.Equal(AccountUrl, info.AccountUrl);
+            // IssuerDomainNames stays empty rather than null on the plain path too.
+            Assert.Empty(info.IssuerDomainNames);
+        }
     }
 }
